The past-sales fixture has only one hotel stay, already checked in, so no test can check how the POS treats a room that is booked but whose guest has not arrived yet. Add an optional second stay on that booking, reserved but not yet checked in, without changing the existing rows.

The fixture's `Rows` script creates one booking (HTReservas ID 1) with one room line in HTReservasQuartos. That room is 101, in state 2 ("Check-in"), with check-in yesterday and check-out in two days. It also seeds the three reservation states and a second room, 102, that nothing uses. Every hotel scenario therefore starts from a guest who is already in the house. Nothing lets a test check that a stay still in state 1 ("Reservado") is left out when a sale is charged to a room.

I could add the new room line straight into `Rows`. But three test classes build their databases from `Rows`, and some of them probably count or list the open stays. An extra row could quietly change what they see. So I am adding a separate opt-in constant that a test appends to `Rows`. Existing callers get exactly the same data as today.

The new row reuses booking 1, so it needs no new HTReservas row and no customer name. It uses room 102, which exists but is unused, and state 1. Check-in is tomorrow (`'+1 day'`) and check-out is in three days (`'+3 days'`), built with the same local-time `strftime` expressions as the existing stay. The guest has no guest record (HospedeID 0) and a generic name, with one adult. Room line ID 2 does not clash with ID 1. The string needs no interpolation, so a plain raw literal is enough.

`Rows` ends with `;` and no trailing newline, so `Rows + ReservedStay` gives `...'+2 days'));INSERT INTO HTReservasQuartos ...`. SQLite should accept that as two statements. I also mention the option in the class summary so readers know it exists. A test using it should check two things: a query for checked-in rooms still returns only room 101, and room 102 appears only as reserved. With `Rows` alone, HTReservasQuartos has one row. With both scripts it has two, and only the first has EstadoID 2.

@@ -5,6 +5,8 @@
 /// input on the sample company: the licence record, today's shift 1 with FR 1 (9001, paid in cash by Hotel Baía Azul at
 /// table 1), FT 1 (9002, same customer on current account, unpaid) and NC 1 (9003, crediting FT 1); another customer with
 /// a tax id; a loyalty-points payment method (half a point per kwanza); and the hotel module's stay of Maria da Conceição in room 101, billed to Hotel Baía Azul.
+/// <see cref="ReservedStay"/> can be appended to <see cref="Rows"/> to add a second room on that booking that is reserved but
+/// not yet checked in.
 /// </summary>
 internal static class PastSales
 {
@@ -50,4 +52,15 @@
           VALUES (1, 1, 1, 2, 2, 'Maria da Conceição', 2, 0, 0, strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '-1 day'),
           strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '+2 days'));
         """;
+
+    /// <summary>
+    /// Optional rows to append to <see cref="Rows"/>: room 102 on the same booking (HTReservas 1), still in state 1
+    /// (reserved), due in tomorrow and out in three days, so tests can check that a room not yet checked in is not
+    /// offered for charging. The guest has no guest record (HospedeID 0).
+    /// </summary>
+    public const string ReservedStay = """
+        INSERT INTO HTReservasQuartos (ID, ReservaID, QuartoID, EstadoID, HospedeID, HospedeNome, NumAdultos, NumCriancas, NumBebes, rDataCheckIn, rDataCheckOut)
+          VALUES (2, 1, 2, 1, 0, 'Hóspede de Teste', 1, 0, 0, strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '+1 day'),
+          strftime('%Y-%m-%d 00:00:00.000', 'now', 'localtime', '+3 days'));
+        """;
 }
